Fix the embedded array enumerator so that it never hands out an item when it is not standing on one. Today, reading the current item before the first advance asks the reader for index -1, and the same happens with an empty array even after advancing has returned false. Once a non-empty array is exhausted, the last item is still returned as if it were current. Both reads should fail with InvalidOperationException, and an exhausted enumerator should stay exhausted until it is reset. Ordinary enumeration must give the same items in the same order.

The enumerator keeps a single piece of state, index, and Current passes it straight to the reader's GetItem with no check. The constructor sets index to -1, and the comment there says that Current is not valid until MoveNext has returned true once. Nothing enforces that sentence. A caller who reads Current too early sends -1 to the reader as if it were an ordinary item index.

What the reader does with -1 I can only infer. These arrays live inside a parent record, so an implementation probably computes an offset from the parent's address and reads there. A negative index would then probably land on bytes that precede the array, and the caller would get a plausible but meaningless value rather than an error. Whatever each reader does, the enumerator is the only party that knows -1 means "not started", so the check belongs here.

The other end has a related fault. When MoveNext finds no further item it returns false but leaves index where it is. The enumerator therefore has no way to tell "on the last item" from "past the last item", and Current goes on returning the last item after the walk is over. A manual loop that makes one call too many would process that item twice without any sign of trouble.

Take an array of length 2. Under the present lines, Current before any advance calls GetItem with -1. Two calls to MoveNext move index to 0 and then 1, the third returns false with index still 1, and Current then fetches item 1 again. Under the new lines, the early Current throws InvalidOperationException, the two advances yield items 0 and 1 exactly as before, the third call sets index to AfterLast and returns false, and Current throws after that.

The empty array is the sharper case. With length 0, MoveNext compares -1 with -1, returns false and leaves index at -1, so Current asks for item -1 even though the caller has advanced. With the change, that first MoveNext goes directly to AfterLast and Current throws with the message for a finished enumeration. Here no index at all is valid, so no call to GetItem can be right.

I want two named positions, BeforeFirst at -1 and AfterLast at -2, instead of a separate boolean. BeforeFirst has to remain -1, because the increment in MoveNext relies on it to arrive at 0. AfterLast needs a value that no item index can take, and a second negative number does that without another field. The choice has one trap: -2 is also less than the length minus one, so without an early return MoveNext would step from -2 to -1, return true and start over. MoveNext therefore has to test for AfterLast before it compares anything.

I considered having Current compare index with the length, but that would not solve the second half. After exhaustion index would still be 1 in an array of length 2, which passes any bounds check, so the last item would still leak out. Letting index run up to the length would make the end distinguishable, but Current would then need an extra GetLength call for every item. Recording the end in MoveNext, which already reads the length, leaves Current with two integer comparisons and no additional reader call.

Callers can notice three things. Current throws InvalidOperationException before the start, it throws the same exception after the end, and MoveNext no longer consults the length once it has returned false, so even a length that later read larger would not revive the walk. Reset puts the enumerator back to BeforeFirst, from which it can run again. The explicit IEnumerator.Current forwards to the typed property, so it gains the same behaviour without being touched. InnerExceptions and StackFrames on the exception model and Children on the wait-all model expose these arrays. A plain foreach over any of them reads Current only after MoveNext has returned true, so it sees no difference.

Throwing seems better to me than returning default( T ). A default model value would probably carry an empty address and fail later, somewhere unrelated to the mistake. InvalidOperationException also fits because the fault lies in the enumerator's state and not in an argument, and separate texts for the two positions tell the caller which mistake was made. The opening comment that describes the enumerator has to mention this and the new stopping rule too.

A test should use a small fake reader that records the indexes passed to GetItem. For lengths 0 and 2 it should pin that Current throws before the first MoveNext and after the one that returns false, that a further MoveNext still returns false, and that the reader only ever receives 0 and 1. A second pass after Reset should give the same two items, and a case that reads through the non-generic interface is worth having as well.

@@ -2,7 +2,9 @@
  * Presents an array stored inside its parent record as a read-only list. The struct holds only a
  * reader and the parent's address, and each length or item lookup goes to the reader on each call,
  * so the struct itself stores no items. The indexer checks bounds against Count before reading.
- * The enumerator starts before the first item and re-reads the length on each step.
+ * The enumerator starts before the first item and re-reads the length on each step until it has
+ * passed the last item, where it stays until it is reset. Its current item can be read only while
+ * it stands on an item, so the reader never receives an index that does not designate one.
  */
 using System;
 using System.Collections;
@@ -62,17 +64,45 @@
 
             private readonly RecordAddress parent;
 
+            // Position before the first item. It must be -1 because MoveNext increments it to reach item 0.
+            private const int BeforeFirst = -1;
+
+            // Position after the last item. It is negative so that it can never be mistaken for an item index.
+            private const int AfterLast = -2;
+
+            // Index of the current item, or one of the two positions above.
             private int index;
 
             internal Enumerator( IEmbeddedArrayReader<T> reader, RecordAddress parent )
             {
                 this.reader = reader;
                 this.parent = parent;
-                // Starting at -1 means Current is not valid until MoveNext has returned true once.
-                this.index = -1;
+                // Current throws until MoveNext has returned true once.
+                this.index = BeforeFirst;
             }
 
-            public T Current => this.reader.GetItem( this.parent, this.index );
+            /// <summary>
+            /// Gets the item at the current position.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The enumerator is before the first item or after the last one.</exception>
+            public T Current
+            {
+                get
+                {
+                    // The reader is given only indexes that MoveNext has compared with the length.
+                    if ( this.index == BeforeFirst )
+                    {
+                        throw new InvalidOperationException( "The enumeration has not started. Call MoveNext first." );
+                    }
+
+                    if ( this.index == AfterLast )
+                    {
+                        throw new InvalidOperationException( "The enumeration has already finished." );
+                    }
+
+                    return this.reader.GetItem( this.parent, this.index );
+                }
+            }
 
             object IEnumerator.Current => this.Current;
 
@@ -82,8 +112,15 @@
 
             public bool MoveNext()
             {
-                // For a length of 2, index goes from -1 to 0 and then to 1, and the third call
-                // returns false.
+                // AfterLast is less than any valid index, so without this check the comparison below
+                // would start the enumeration again.
+                if ( this.index == AfterLast )
+                {
+                    return false;
+                }
+
+                // For a length of 2, index goes from BeforeFirst to 0 and then to 1, and the third call
+                // moves it to AfterLast and returns false.
                 if ( this.index < this.reader.GetLength( this.parent ) - 1 )
                 {
                     this.index++;
@@ -91,13 +128,14 @@
                 }
                 else
                 {
+                    this.index = AfterLast;
                     return false;
                 }
             }
 
             public void Reset()
             {
-                this.index = -1;
+                this.index = BeforeFirst;
             }
         }
     }
